The splash screen's 50 ms timer keeps running for as long as the splash is up, and every tick copies the status into the label, even when the status has not changed since the last tick. On top of that, the fade-in stops at 0.99 opacity, so a fully shown splash stays a translucent window for the whole of startup. Each repaint then has to be alpha-blended. The splash thread should do almost nothing on idle ticks, and a fully faded-in splash should be an ordinary opaque window. Fade timing, status latency and the fade-out must stay as they are.

The splash form runs a WinForms timer at TIMER_INTERVAL, which is 50 ms, from the constructor until the form disposes itself. That makes TimerTick the one routine on the splash thread that runs over and over, twenty times a second, for the whole startup. Each tick begins with lblStatus.Text = splashStatus, without any check. SetStatus is called only a handful of times during startup: loading extensions, initialising the database, verifying user permission, and through SplashUpdator. So nearly every tick assigns the label the same string it already shows. At best the label setter compares the strings and returns. At worst it lays out and repaints the label again. Either way, the splash thread does label work on every tick for nothing.

The second cost is less obvious. The fade-in adds opacityInc, 0.33, while Opacity is below 0.98. Starting from 0, that gives 0.33, then 0.66, then 0.99, and there the condition fails and the form stays at 0.99 for as long as it is up. A form whose Opacity is below 1.0 is a layered window, so the system alpha-blends its whole surface on every repaint. The most frequent repaint is exactly the status label changing. The one-percent difference cannot be seen, yet it keeps the splash on the expensive composition path for its entire lifetime.

For the label, I keep the polling model. The header comment and SetStatus both stress that status is handed over through a static field, without any cross-thread Invoke. That keeps SetStatus safe to call from the main thread before the window handle exists. So the fix stays inside the tick. I give the form a private shownStatus field that holds the string last put into the label. Only the splash thread reads and writes it. The tick reads splashStatus once into a local, maps null to string.Empty as the label itself would, and assigns lblStatus.Text only when that local is a different reference from shownStatus.

A reference comparison is enough and is the cheapest possible check. If the reference is the same, the label already shows that exact string. If SetStatus stores an equal string under a new reference, the label is assigned once, which is harmless, and after that the references match again. I do not compare contents. The label's own setter already handles that case, and doing it per tick is the work I am trying to remove.

I considered stopping the timer once the fade-in is done and restarting it from SetStatus and CloseForm. Those two are called from other threads, though. A WinForms timer belongs to the thread that created its window, and restarting it from the main thread would create timer state on the wrong thread. Polling with a near-free idle tick keeps the existing threading contract intact. It also keeps the "up to 50 ms later" latency that the SetStatus comment promises.

For the opacity, the fade-in keeps the same three steps but lands on exactly 1.0. The tick computes the next value. If that value is still below a snap threshold of 0.98, the same number the current condition uses, it assigns it. Otherwise it assigns full opacity. The branch runs only while Opacity is below full opacity, so once the form reaches 1.0 the fade-in branch does nothing on every later tick. I name both numbers as constants next to TIMER_INTERVAL, because the members comment and the tick both need to refer to them.

To compare the two versions on a concrete run: the present lines go 0, 0.33, 0.66, 0.99 and then stay at 0.99. The new lines go 0, 0.33, 0.66 (well, 0.66 plus 0.33 is 0.99, which is not below 0.98), so the third step lands on 1.0 and it stays there. The tick count is unchanged at three and the visible result is the same. The only difference is that the window is no longer layered afterwards.

Take a status example. Suppose SetStatus stored the database-init string before the tick that follows. At present, that tick and every later tick assign that string to lblStatus. With the change, the first tick sees a new reference, copies it into shownStatus and assigns the label once. Every later tick finds the same reference and skips the label. If nothing has called SetStatus yet, splashStatus is null. Today the tick then assigns null, which the label shows as empty text. The new tick maps null to string.Empty, finds it equal to the initial shownStatus, and leaves the empty label untouched. The visible result is the same.

The fade-out branch stays as it is: it adds the negative step while Opacity is above 0 and disposes the form once it reads 0. It now starts from 1.0 instead of 0.99. The first step goes to 0.9, which makes the form layered again, a one-time restyle at the start of the fade. Floating-point steps of 0.1 from 1.0 may leave a tiny positive residue where 0.0 would be expected. One more step then goes negative, and Form.Opacity clamps that to 0, so the next tick disposes the form. That is still about ten ticks, as the members comment says. If CloseForm arrives in the middle of the fade-in, the fade-out simply starts from 0.33 or 0.66, exactly as before.

Several comments become false and have to be corrected. The members comment on opacityInc says the fade-in ends at 0.99 because 0.99 is not below 0.98. The header comment says the timer copies the status into the label without qualification. The fade-out comment does not mention that layering comes back. I also extend the SetStatus comment so that it says repeated ticks on an unchanged string leave the label alone. No public member changes. ShowSplash, SetStatus, CloseForm and Instance keep their signatures and their meaning for the launcher, main and workbench callers.

A test should pin down the opacity sequence: after three ticks on a fresh form, Opacity should read exactly 1.0, and further ticks should leave it at 1.0. It should also count TextChanged events on the status label. Ticks without an intervening SetStatus should raise none. A SetStatus with a new string should raise exactly one on the next tick. The initial null status should raise none. Finally, after CloseForm, ticking should take Opacity down to 0 and dispose the form, as it does today.

@@ -2,8 +2,10 @@
  * Shows a borderless splash form on its own background thread, which runs its own message loop.
  * ShowSplash stores the texts in static fields, starts that thread and blocks on a monitor until
  * ShowForm has created the instance. Status text is handed over through a static field, which a 50
- * ms timer copies into a label. CloseForm only reverses the opacity step, so the timer fades the
- * form out and disposes it on its own thread.
+ * ms timer copies into a label whenever it differs from what the label shows. The fade-in ends at
+ * full opacity, so a fully shown splash is no longer alpha-blended on every repaint. CloseForm
+ * only reverses the opacity step, so the timer fades the form out and disposes it on its own
+ * thread.
  */
 using System;
 using System.ComponentModel;
@@ -45,14 +47,30 @@
         static string splashAllRightsReserved;
         static string splashStatus;
         /// <summary>
-        /// Opacity step per tick. A positive value fades in: 0 to 0.33, 0.66, then 0.99 in three
-        /// ticks, after which stepping stops because 0.99 is not below 0.98. CloseForm replaces it
-        /// with -0.1, which fades out in about ten ticks.
+        /// Opacity step per tick. A positive value fades in: 0 to 0.33, 0.66, then 1.0 in three
+        /// ticks, because a step that would reach FADE_IN_SNAP or more lands on FULL_OPACITY
+        /// instead; after that stepping stops. CloseForm replaces it with -0.1, which fades out
+        /// in about ten ticks.
         /// </summary>
         private double opacityInc = 0.33;
         private double opacityDec = 0.1;
+        /// <summary>
+        /// The status string the label shows right now, as last copied from splashStatus. It is
+        /// only read and written on the splash thread, so TimerTick can compare by reference and
+        /// skip the label entirely while the status has not changed.
+        /// </summary>
+        private string shownStatus = string.Empty;
 
         private const int TIMER_INTERVAL = 50;
+        /// <summary>
+        /// Form.Opacity below 1.0 keeps the form a layered window, and each repaint is then
+        /// blended with alpha. The fade-in therefore ends on exactly 1.0, not on 0.99.
+        /// </summary>
+        private const double FULL_OPACITY = 1.0;
+        /// <summary>
+        /// A fade-in step that would reach this opacity or more goes straight to FULL_OPACITY.
+        /// </summary>
+        private const double FADE_IN_SNAP = 0.98;
 
 
         #endregion // Members
@@ -270,18 +288,29 @@
         public static void SetStatus(string newStatus)
         {
             // Only the field is stored. The label shows it on the next tick, up to 50 ms later,
-            // without any cross-thread Invoke.
+            // without any cross-thread Invoke. Ticks that find the same string object as last
+            // time leave the label alone, so an unchanged status costs the splash thread nothing.
             splashStatus = newStatus;
         }
         private void TimerTick(Object sender, EventArgs e)
         {
-            lblStatus.Text = splashStatus;
+            // Most ticks find the status unchanged. Comparing references is enough here: the
+            // same reference means the label already shows it, and an equal string under a new
+            // reference is assigned once. Null is shown as an empty label, as before.
+            string status = splashStatus ?? string.Empty;
+            if (!Object.ReferenceEquals(status, shownStatus))
+            {
+                shownStatus = status;
+                lblStatus.Text = status;
+            }
             if (opacityInc > 0)
             {
-                // Increasing Fade-in
-                if (this.Opacity < 0.98)
+                // Increasing Fade-in. The step that would reach FADE_IN_SNAP lands on
+                // FULL_OPACITY, after which this branch does nothing.
+                if (this.Opacity < FULL_OPACITY)
                 {
-                    this.Opacity += opacityInc;
+                    double next = this.Opacity + opacityInc;
+                    this.Opacity = (next < FADE_IN_SNAP) ? next : FULL_OPACITY;
                 }
             }
             else
@@ -289,7 +318,8 @@
                 //Decreasing Fade-out
                 if (this.Opacity > 0)
                 {
-                    // Form.Opacity clamps negative values to 0, so the next tick sees 0 and
+                    // The first step below FULL_OPACITY makes the form layered again for the
+                    // fade. Form.Opacity clamps negative values to 0, so the next tick sees 0 and
                     // disposes the form.
                     this.Opacity += opacityInc;
                 }
